Comparing a column before and after an update means switching the uploaded data reader to the other side and remembering to switch it back. Let callers fetch either side's value for one column directly, leaving the side they selected as it was.

The reader holds one selection, `_new_values`, and every value read follows it. `SetOldRowValues` turns it to false and leaves it there, so the choice outlives the single read it was made for. A caller who wants to know what one column held before the update has to switch, read and switch back. If the switch back is forgotten, or an exception jumps over it, each later read silently returns values from before the update.

Say column 1 of an update row goes from 5 to 7. Today `GetValue(1)` gives 7 under the default selection. After `SetOldRowValues` it gives 5, and it keeps giving 5 until somebody selects the new side again. With the change, `GetOldValue(1)` gives 5 and a following `GetValue(1)` still gives 7. If the old side is selected, `GetNewValue(1)` gives 7 and `GetValue(1)` goes on giving 5.

I could pass the wanted side down as a parameter through the null test and the native reads, but that probably touches every native getter call for no gain in behaviour. A private helper that remembers the selection, sets the wanted side, calls `GetValue` and restores the selection in a `finally` is much smaller, and it keeps nulls and type conversion the same as for an ordinary read. Going through `SetOldRowValues` also reuses its check: the table data class creates readers for deletes and inserts too, and on those `GetOldValue` throws the same `InvalidOperationException`, "only update rows have old values". `GetNewValue` works for every kind, since `SetNewRowValues` probably has no such check.

The existing setters and `GetValue` keep their behaviour, so present callers notice only two extra public methods. Code that holds the reader through an interface probably needs the concrete type to reach them. The helper takes no lock around the switch, because the setter does not either; sharing one reader between threads is no safer than before. Tests should pin down both sides of a changed column, the selection afterwards from either starting side, the exception on an insert reader, and that the selection also survives a read that throws.

@@ -96,6 +96,13 @@
 			_new_values = false;
 		}
 
+		/// <summary>
+		/// The column's value before or after the update, whichever side is selected for the other
+		/// getters; that selection stays as it is. Only update rows have an old value.
+		/// </summary>
+		public object GetOldValue(int i) { return GetValueFrom(i, false); }
+		public object GetNewValue(int i) { return GetValueFrom(i, true); }
+
 		public bool Read()
 		{
 			lock (_upload_data._call_lock_obj)
@@ -248,6 +255,24 @@
 			if (type != null && !type.IsInstanceOfType(val) && val is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 				val = Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
 			return val;
+		}
+
+		private object GetValueFrom(int i, bool new_values)
+		{
+			bool selected = _new_values;
+			try
+			{
+				if (new_values)
+					SetNewRowValues();
+				else
+					SetOldRowValues();
+				return GetValue(i);
+			}
+			finally
+			{
+				// The caller's selection comes back even when the read throws.
+				_new_values = selected;
+			}
 		}
 
 		private object ReadNative(int i)
